A single repeated key in the stored data cuts short the loading of eco-taxes, item group and item display settings, and default and initial grid views. Entries after the repeat go missing. A problem with group settings also stops item settings from loading, and a problem with default views takes the initial views with it. After a failed reload, some lookups still hold old data.

Each of these lookups should load every distinct key and keep the first entry read for a repeat. Each should succeed or fail on its own, and never show data from an earlier load.

The loaders concerned all share one weakness: they fill a dictionary with Add and rely on the stored keys being distinct. Add throws on a key that is already present, the throw leaves the loop, and the surrounding catch ends the method. So one repeated record costs not only itself but everything read after it, and in two of the three methods it also costs a second lookup that has nothing to do with the repeat.

The eco-tax loader is the subtlest case, because its dictionary uses StringComparer.InvariantCultureIgnoreCase. Two KeyIds that differ only in letter case are distinct strings but the same key here. Take a list with KeyIds "ECO1", "eco1" and "ECO2". At present the first goes in, the second makes Add throw, the empty catch swallows it, and GlobalDictionaryItemEcoTax ends with one entry while GlobalListItemEcoTax holds three. A lookup of "ECO2" then fails although the tax is plainly in the list, and nothing records why.

With a ContainsKey check before Add, the same input gives a dictionary with the entries for "ECO1" and "ECO2". A lookup of "eco1" returns the first record, which is what it returns today as well, since that record is already in place when the throw happens. The list itself is untouched and still has all three, in the order the provider returns them.

Keeping the first entry is the choice that preserves today's answers. Assigning through the indexer would also avoid the throw, but it would let the last record win, and a key that currently resolves to the first record would silently change its value. I want the keys that load today to keep giving the same object, with only the missing ones appearing in addition. For the same reason I leave the case-insensitive comparer alone: making it case-sensitive would remove the collision, but it would break lookups that pass another casing.

The display settings method has the same throw, with a wider effect. Group settings and item settings are read in one try, groups first. With group ids 4, 7, 7 and 9, the dictionary receives 4 and 7, the second 7 throws, the exception is logged, and id 9 is never reached. The item settings are not even requested from the provider, and GlobalItemDisplaySettings keeps whatever it held before the call.

Under the new lines those ids give entries for 4, 7 and 9, and the item settings are read afterwards as usual. The check alone fixes this example, but it does not help when the group read itself fails, for instance because the provider throws. That is why I also give the item settings their own try. The two lists do not depend on each other, so there is no reason for an error in one to decide the fate of the other.

That split needs a ConfigProvider in each block. I could build one provider before both, but then an exception from its constructor would escape to the caller, where today it is logged and swallowed. Building it inside each try keeps that behaviour. The visible cost is that when storage is unavailable altogether, the log receives two entries instead of one, each for its own read, which I find acceptable and arguably more informative.

Stale contents are the other half of the problem. The summary at the top says that each loader assigns fresh instances before filling them, so that calling it again discards the earlier contents. The eco-tax dictionary breaks that promise: it is only replaced after GetAllEcoTax returns, so when that call throws, the list is empty and the dictionary still answers from the previous load. The group dictionary likewise is only replaced after its GetAll call, and the item dictionary later still.

Moving those three assignments ahead of the try makes the summary true for them. After a failure the lookup is then empty or partly filled with current data, never a mixture of an empty list and an old dictionary. On a first load that fails, the dictionary is an empty instance rather than whatever the field starts with, so a reader that tests for null probably still works, and it then finds no entries.

There is a trade-off in resetting early. While the provider call runs, a reader on another thread sees an empty dictionary instead of the old one. The eco-tax list already behaves that way, and the display dictionaries are already filled in place after being replaced, so a concurrent reader has no consistent snapshot today either. Building into a local and swapping at the end would narrow the window, but then a failure would need its own handling to avoid leaving old data behind. The plain reset is simpler and matches the stated contract.

The grid view method reads both lists first and then fills both dictionaries, all in one try with an empty catch. If the default view Ids are "a", "a" and "b", only "a" is stored, "b" is lost, and no initial view is loaded at all, however sound those records are. A throw from GetInitialViews is just as unfortunate in the other direction, since it happens before the first default view is added. With the check and a separate try for each kind, the same default Ids give "a" and "b", and the initial views load regardless.

I keep the catches in the eco-tax and view loaders silent. Whether those errors deserve a log entry is a fair question, but it is a different one, and what remains for them to swallow is genuine provider trouble rather than an ordinary repeat. A repeated group id or item key, on the other hand, no longer produces an exception in the log, because it is no longer treated as an error. The comments that describe the old throwing behaviour have to change with the code, and the summary at the top gains the rule for repeated keys.

Tests should pin the distinct-key result and the winner. For eco-tax, KeyIds differing only in case should yield one dictionary entry that is the first object, a later key should still be present, and the list should keep its full count. For display settings, a repeated group id followed by another id should leave both ids loaded and the item settings filled. For views, a repeated default Id should not affect later default views or any initial view.

The independence and reset rules need failing reads. A group read that throws should leave GlobalItemGroupDisplaySettings empty even when an earlier call has filled it, while the item settings are still loaded; an eco-tax read that throws after a good load should leave both the list and the dictionary empty. The loaders create their providers directly, so such tests probably need a prepared database rather than a substitute object. None of the method signatures or field types change, so existing callers compile as they are.

@@ -4,7 +4,8 @@
  * settings, favorites, grid filters and views, user task permissions, scale settings and barcode
  * masks. Each loader assigns fresh instances to its fields before filling them, so calling it
  * again discards the earlier contents. Several loaders catch provider errors and log or ignore
- * them, which can leave a field empty or partly filled. Callers must set
+ * them, which can leave a field empty or partly filled. Where a key repeats, the eco-tax,
+ * display setting, default view and initial view lookups keep the first entry read. Callers must set
  * SolroMex.ClientCountryCode and SystemSettings.CurrentUser first, and must run LoadFavoriteItems
  * before RefreshFavoriteItemsGroup.
  */
@@ -108,21 +109,24 @@
         /// </summary>
         public static void LoadListItemEcoTax()
         {
-            // The list is reset before the try, so after a failure it is empty rather than null.
-            // The dictionary is only replaced inside the try and may keep an older value.
+            // The list and the dictionary are both reset before the try, so when the read fails
+            // they are empty and never keep values from an earlier load.
             GlobalListItemEcoTax = new List<ItemEcoTax>();
+            GlobalDictionaryItemEcoTax = new Dictionary<string, ItemEcoTax>(StringComparer.InvariantCultureIgnoreCase);
             try
             {
                 ItemProvider provider = new ItemProvider();
                 GlobalListItemEcoTax = provider.GetAllEcoTax();
-                // Keys ignore case, so two KeyIds that differ only in letter case collide. Add
-                // then throws, the empty catch swallows it, and the dictionary stays partly filled
-                // while the list is complete.
-                GlobalDictionaryItemEcoTax = new Dictionary<string, ItemEcoTax>(StringComparer.InvariantCultureIgnoreCase);
-
+
+                // Keys ignore case, so two KeyIds that differ only in letter case collide. The
+                // first one read is kept in the dictionary, while the list holds them all.
                 for (int i = 0; i < GlobalListItemEcoTax.Count; i++)
                 {
-                    GlobalDictionaryItemEcoTax.Add(GlobalListItemEcoTax[i].KeyId, GlobalListItemEcoTax[i]);
+                    var ecoTax = GlobalListItemEcoTax[i];
+                    if (!GlobalDictionaryItemEcoTax.ContainsKey(ecoTax.KeyId))
+                    {
+                        GlobalDictionaryItemEcoTax.Add(ecoTax.KeyId, ecoTax);
+                    }
                 }
             }
             catch (System.Exception) { }
@@ -226,26 +230,46 @@
 
         public static void LoadItemGroupDisplaySettings()
         {
+            // Both dictionaries are reset up front, so after any failure below they are empty or
+            // partial, never stale.
+            GlobalItemGroupDisplaySettings = new Dictionary<int, ItemGroupDisplaySettings>();
+            GlobalItemDisplaySettings = new Dictionary<string, ItemDisplaySettings>();
+
             //Carrega as configuraes de exibio de grupo de produtos;
             try
             {
                 ConfigProvider provider = new ConfigProvider();
                 List<ItemGroupDisplaySettings> list = provider.GetAll<ItemGroupDisplaySettings>("ItemGroupDisplaySettings");
-                // Keys are group ids. A repeated id makes Add throw, and the catch then skips the
-                // item display block, so GlobalItemDisplaySettings keeps whatever value it had
-                // before.
-                GlobalItemGroupDisplaySettings = new Dictionary<int, ItemGroupDisplaySettings>();
+                // Keys are group ids. When an id repeats, the first settings read are kept and
+                // the remaining groups are still loaded.
                 for (int i = 0; i < list.Count; i++)
                 {
-                    GlobalItemGroupDisplaySettings.Add(list[i].ItemGroupId, list[i]);
-                }
+                    var groupSettings = list[i];
+                    if (!GlobalItemGroupDisplaySettings.ContainsKey(groupSettings.ItemGroupId))
+                    {
+                        GlobalItemGroupDisplaySettings.Add(groupSettings.ItemGroupId, groupSettings);
+                    }
+                }
+            }
+            catch (Exception exp)
+            {
+                Log.Write(exp);
+            }
+
+            // The item settings are read in their own try, so a failure in the group settings
+            // above does not keep them from loading.
+            try
+            {
+                ConfigProvider provider = new ConfigProvider();
                 List<ItemDisplaySettings> itemDisplayList = provider.GetAll<ItemDisplaySettings>("ItemDisplaySettings");
-                GlobalItemDisplaySettings = new Dictionary<string, ItemDisplaySettings>();
                 for (int i = 0; i < itemDisplayList.Count; i++)
                 {
-                    // A repeated ItemKeyId throws here as well and is logged, which leaves this
-                    // dictionary partly filled.
-                    GlobalItemDisplaySettings.Add(itemDisplayList[i].ItemKeyId, itemDisplayList[i]);
+                    // A repeated ItemKeyId keeps the first settings read as well.
+                    var itemSettings = itemDisplayList[i];
+                    if (!GlobalItemDisplaySettings.ContainsKey(itemSettings.ItemKeyId))
+                    {
+                        GlobalItemDisplaySettings.Add(itemSettings.ItemKeyId, itemSettings);
+                    }
                 }
             }
             catch (Exception exp)
@@ -334,30 +358,47 @@
                 }
             }
 
-            // A repeated view Id makes Add throw. The empty catch then stops loading, so later
-            // default or initial views are missing without any log entry.
-            try
-            {
-            ConfigProvider configProvider = new ConfigProvider();
-            //wiew Default
-            List<DefaultViewConfig> listDefaultViews = configProvider.GetDefaultViews(SystemSettings.CurrentUser.Id);
-            //view Initial
-            List<InitialViewConfig> listInitialViews = configProvider.GetInitialViews(SystemSettings.CurrentUser.Id);
-
-            //Carregando as views default;
-            for (int i = 0; i < listDefaultViews.Count; i++)
-            {
-                var defaultViewConfig = listDefaultViews[i];
-                GlobalDefaultViewSettings.Add(defaultViewConfig.Id, defaultViewConfig);
-            }
-
-            //Carregando as views InitialViews;
-            for (int i = 0; i < listInitialViews.Count; i++)
-            {
-                var initialViewConfig = listInitialViews[i];
-                GlobalInitialViewSettings.Add(initialViewConfig.Id, initialViewConfig);
-            }
-            }catch(Exception)
+            // Default and initial views are loaded in separate blocks, so an error in one does not
+            // cost the other. When a view Id repeats, the first entry read is kept. Other errors
+            // are ignored without any log entry and leave only the dictionary concerned empty or
+            // partly filled.
+            try
+            {
+                ConfigProvider configProvider = new ConfigProvider();
+                //wiew Default
+                List<DefaultViewConfig> listDefaultViews = configProvider.GetDefaultViews(SystemSettings.CurrentUser.Id);
+
+                //Carregando as views default;
+                for (int i = 0; i < listDefaultViews.Count; i++)
+                {
+                    var defaultViewConfig = listDefaultViews[i];
+                    if (!GlobalDefaultViewSettings.ContainsKey(defaultViewConfig.Id))
+                    {
+                        GlobalDefaultViewSettings.Add(defaultViewConfig.Id, defaultViewConfig);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            try
+            {
+                ConfigProvider configProvider = new ConfigProvider();
+                //view Initial
+                List<InitialViewConfig> listInitialViews = configProvider.GetInitialViews(SystemSettings.CurrentUser.Id);
+
+                //Carregando as views InitialViews;
+                for (int i = 0; i < listInitialViews.Count; i++)
+                {
+                    var initialViewConfig = listInitialViews[i];
+                    if (!GlobalInitialViewSettings.ContainsKey(initialViewConfig.Id))
+                    {
+                        GlobalInitialViewSettings.Add(initialViewConfig.Id, initialViewConfig);
+                    }
+                }
+            }
+            catch (Exception)
             {                
             }
         }
